Withdraw requests fail quietly or misleadingly in several cases. `MAKE_WITHDRAW_REQ_v2` returns false with no user message in four cases: an empty request, a session mismatch, a missing OTP, or an account type other than wallet or MT5. It does the same when the wallet debit itself fails.

If the confirmation mail throws after the request row is saved, the caller is told the withdraw failed even though the funds moved and the request is recorded. A failing reversal in the catch block can throw out of the method and is never logged.

Log texts carry the wrong method name and lack the reference needed to reconcile funds. Callers should get a clear message and a correct result in each case.

The two withdraw methods return a `Ret_BOOL` whose `MSG_USER` is the only thing a client can show. In `MAKE_WITHDRAW_REQ_v2` several refusals leave that field untouched. A null request returns straight away. A session whose login differs from `oReq.UserID` is logged and returned. A null or empty OTP returns with no message at all, and the comment above that line even says so. The user sees a plain failure with nothing to act on. `MAKE_WITHDRAW_REQ` has the same gap for a null request and for the session mismatch.

The wallet branch of v2 has a quieter hole. When `MAKE_WALLET_TRANS_IT` returns an empty `TransRef`, `blnProcessed` stays false, nothing is recorded, and the method falls through to `return oRet` with Result false and no message. The MT5 branch does set a "Failed to make Withdraw from …" message when the ticket is 0 or less, so the wallet branch is simply inconsistent with its sibling. `oResp.TransRef.Length` would also throw if `TransRef` came back null. That exception lands in the outer catch with `blnProcessed` still false, which is harmless but logged only as a bare exception text. I check for null before the length so that case gets the same explicit failure message.

The wallet balance refusal reports only the current balance. The MT5 refusal reports both the balance and the requested amount. For a balance of 100 and a request of 150, the wallet message today reads "Not enough wallet balance to make withdraw, Your current wallet balance [100]". After the change it also reads "and requested withdraw [150]", the same wording the MT5 branch already uses.

A `WLT_ACC` other than 1 or 2 runs neither branch. The comment before the insert says such a request writes nothing and returns Result false, and again there is no message. In practice the OTP source stays unset for such a value, so the OTP check probably rejects it first. That is not certain, though. I do not want to move a new check in front of the OTP validation, because that would change when an OTP is consumed. Instead I add a check after both branches that sets "Invalid withdraw account type [n]" and logs it with the user id. The flow stays exactly as it is, and the caller only learns why nothing happened. I update the comment before the insert to say this.

The most consequential problem is in v2's catch block. `blnRecorded` is set right after `ExecuteNonQuery`, and `oRet.Result = true` is only set after the mail step. If `MAKE_EMAIL` throws, the row is written and the funds have left the wallet or MT5 account. The reversal is correctly skipped because `blnRecorded` is true. But the caller gets Result false and a null `MSG_USER`, so the client may retry and debit the user a second time.

The comment in the mail step already says the request counts as successful whether or not the mail goes out. The catch should honour that. When `blnRecorded` is true, I set Result true and the same "Withdraw added successfully " text. When it is false, I set a failure message that carries the reference if one was generated. An exception raised before `GENERATE_REFERENCE` runs leaves `strRef` empty, so the reference part is appended only when it is non-empty.

The reversal itself is unprotected today. The MT5 refund digs the manager out of `ht_User_Pkg` via `ht_User_Accounts` with two casts. If either entry vanished, or `MAKE_DEPOIST_BALANCE` throws, the exception escapes the catch block and the method throws to its caller. Nothing records that a debit is now standing without a row. The wallet reversal's result is discarded, so a failed reversal is invisible as well.

I wrap both reversals in their own try. I keep the `CMT_TRANS_RESP` from the wallet reversal and log success or failure from its `TransRef`. For MT5 I log that the refund was issued. For any exception thrown while reversing, I log the reference, the account and the amount at error severity so that someone can reconcile by hand. The method then returns `oRet` normally.

I do not inspect the MT5 deposit's return value. The file never uses it, and I do not want to assume its type. The inner catch variable is named differently from the outer `e` because C# does not allow shadowing there.

The outer log line in v2 says "MAKE_WITHDRAW_REQ: ", which makes v2 failures look like v1 failures in the log. It now says "MAKE_WITHDRAW_REQ_v2: " and includes the reference. In the same way, `GET_CLNT_WITHDRAW_REQ_v2` logs under "GET_CLNT_WITHDRAW_REQ " with no colon. It gets its real name, plus the number of rows read before the failure, since the partial list is what gets returned.

For `MAKE_WITHDRAW_REQ`, the documented contract is that an exception after the insert leaves Result true and is only logged. I keep that, but the catch can now tell the two situations apart. If `oRet.Result` is already true, the log says the request was saved under the reference and only the notification failed. This covers an uncached profile, where the lookup in `ht_User_Info` yields null and `oProfile.Email` throws. If Result is false, the user is told the request was not added and the log carries the reference. To make the reference reachable from the catch, `strRef` is declared before the try and assigned where `GENERATE_REFERENCE` is called today. The value is the same; only its scope changes.

Some things stay the same. No query, column, stored value, status or reference format changes. The success text "Withdraw added successfully " is reused verbatim. The existing "Invalid sesson #" prefix is kept in the logs and only extended with the requested UserID, so anything grepping for it still matches. `oReq.UserID` is an int, since it is compared to `oSession.Login` and assigned to `intUserID`, so `ToString()` is safe on it.

Several things are visible to callers. Refusals now carry a `MSG_USER`. v2 returns true when the row is recorded but the mail throws. v2 no longer throws out of a failed reversal. The wallet balance refusal now includes the requested amount.

Tests should pin down the following. v2 with an empty OTP yields Result false and the OTP-required message. A wallet debit with an empty `TransRef` yields the wallet failure message and writes no row. A mail failure after the insert yields Result true. A reversal that throws is logged, and the method returns Result false with the reference in the message instead of propagating.

@@ -11,16 +11,20 @@
 /// Records a pending withdraw request and mails the user. No balance is checked or moved here, and
 /// Amount_WDraw is always stored as 0.
 /// </summary>
-public StructNxLib.Ret_BOOL MAKE_WITHDRAW_REQ(StructCRMLib.WDRAW_REQ_ADD oWithdraw){StructNxLib.Ret_BOOL oRet = new StructNxLib.Ret_BOOL();try{oRet.Result =false;if(oWithdraw == null)return oRet;
+public StructNxLib.Ret_BOOL MAKE_WITHDRAW_REQ(StructCRMLib.WDRAW_REQ_ADD oWithdraw){StructNxLib.Ret_BOOL oRet = new StructNxLib.Ret_BOOL();string strRef = "";try{oRet.Result =false;
+if(oWithdraw == null){oRet.MSG_USER = "Invalid withdraw request ";oLogMsg.logMsg("MAKE_WITHDRAW_REQ: Empty withdraw request", StructNxLib.LogItemSeverity.ERROR);return oRet;}
 // Reopens the shared connection if it was dropped, before any command uses it.
 if(oConnection.State != System.Data.ConnectionState.Open)InitializeDB();
 if(oAuthenticate == StructNxLib.ENABLE_DISABLE.ENABLE){AuthenticationAPI.SESSION_RET oSession = oAuthenticateObj.VALIDATE_USER_SESSION(oWithdraw.Key);
-// A session whose login differs from the request's UserID is logged and refused with Result false.
-if(oWithdraw.oReq.UserID != oSession.Login){oLogMsg.logMsg("MAKE_WITHDRAW_REQ: Invalid sesson # " + oSession.Login.ToString(), StructNxLib.LogItemSeverity.ERROR);return oRet;}
+// A session whose login differs from the request's UserID is logged with both ids and refused with
+// Result false and a user message.
+if(oWithdraw.oReq.UserID != oSession.Login){oRet.MSG_USER = "Invalid session for withdraw request ";
+oLogMsg.logMsg("MAKE_WITHDRAW_REQ: Invalid sesson # " + oSession.Login.ToString() + " for UserID # " + oWithdraw.oReq.UserID.ToString(), StructNxLib.LogItemSeverity.ERROR);return oRet;}
 }
 // CreatedOn is stored in UTC. Filters on CreatedOn must pass UTC bounds.
 int intAmountWDraw = 0;int intStatus = (int)StructNxLib.STATUS.PENDING;System.DateTime dtTime = System.DateTime.Now.ToUniversalTime();
-string strRef = GENERATE_REFERENCE();
+// The reference is kept outside the try block so a failure can be logged against it.
+strRef = GENERATE_REFERENCE();
 // Null reserve fields are stored as empty strings, so the insert never receives a null value for
 // them.
 string strReserve1 = "";string strReserve2 = "";string strReserve3 = "";string strReserve4 = "";string strReserve5 = "";string strReserve6 = "";string strReserve7 = "";string strReserve8 = ""; 
@@ -58,15 +62,22 @@
 oParam.lstTo = new System.Collections.Generic.List<string>();oParam.lstCc = new System.Collections.Generic.List<string>();
 oParam.lstBcc = new System.Collections.Generic.List<string>();oParam.lstTo.Add(oProfile.Email);
 oParam.htTemplate = htParam;oParam.MailType = "WALLET_WITHDRAW_REQ";oParam.Dealer = 1001;oMailer.MAKE_EMAIL(oParam);}} 
-catch(System.Exception e){oLogMsg.logMsg("MAKE_WITHDRAW_REQ: " + e.Message.ToString(), StructNxLib.LogItemSeverity.ERROR);}return oRet;}
+// An exception after the insert keeps Result true and is logged as a notification failure against the
+// reference. An exception before it tells the user the request was not added.
+catch(System.Exception e){if(oRet.Result){oLogMsg.logMsg("MAKE_WITHDRAW_REQ: Withdraw request saved with reference [" + strRef + "] but notification failed: " + e.Message.ToString(), StructNxLib.LogItemSeverity.ERROR);}
+else{oRet.MSG_USER = "Failed to add withdraw request, please try again later ";
+oLogMsg.logMsg("MAKE_WITHDRAW_REQ: Withdraw request not saved, reference [" + strRef + "]: " + e.Message.ToString(), StructNxLib.LogItemSeverity.ERROR);}}return oRet;}
 public StructNxLib.Ret_BOOL MAKE_WITHDRAW_REQ_v2(StructCRMLib.WDRAW_REQ_ADD oWithdraw){StructNxLib.Ret_BOOL oRet = new StructNxLib.Ret_BOOL();
 string strWalletAcc  = "";string strRef = "";bool blnProcessed = false;bool blnRecorded = false;try{oRet.Result =false;
-if(oWithdraw == null)return oRet;if(oConnection.State != System.Data.ConnectionState.Open)InitializeDB();
+if(oWithdraw == null){oRet.MSG_USER = "Invalid withdraw request ";oLogMsg.logMsg("MAKE_WITHDRAW_REQ_v2: Empty withdraw request", StructNxLib.LogItemSeverity.ERROR);return oRet;}
+if(oConnection.State != System.Data.ConnectionState.Open)InitializeDB();
 if(oAuthenticate == StructNxLib.ENABLE_DISABLE.ENABLE){AuthenticationAPI.SESSION_RET oSession = oAuthenticateObj.VALIDATE_USER_SESSION(oWithdraw.Key);
-if(oWithdraw.oReq.UserID != oSession.Login){oLogMsg.logMsg("MAKE_WITHDRAW_REQ_v2: Invalid sesson # " + oSession.Login.ToString(), StructNxLib.LogItemSeverity.ERROR);
+if(oWithdraw.oReq.UserID != oSession.Login){oRet.MSG_USER = "Invalid session for withdraw request ";
+oLogMsg.logMsg("MAKE_WITHDRAW_REQ_v2: Invalid sesson # " + oSession.Login.ToString() + " for UserID # " + oWithdraw.oReq.UserID.ToString(), StructNxLib.LogItemSeverity.ERROR);
 return oRet;}}
-// An OTP is required. Null or empty returns false with no user message.
-if(oWithdraw.OTP == null)return oRet;if(oWithdraw.OTP.Length <= 0)return oRet;
+// An OTP is required. Null or empty returns false and tells the user the code is missing.
+if(oWithdraw.OTP == null || oWithdraw.OTP.Length <= 0){oRet.MSG_USER = "Withdraw request OTP is required ";
+oLogMsg.logMsg("MAKE_WITHDRAW_REQ_v2: Missing OTP for UserID # " + oWithdraw.oReq.UserID.ToString(), StructNxLib.LogItemSeverity.ERROR);return oRet;}
 StructNxLib.TDK_VALIDATE_OTP oOtp = new StructNxLib.TDK_VALIDATE_OTP();
 // WLT_ACC 1 means the user's wallet and 2 means an MT5 trading account. Any other value leaves the
 // OTP source unset, and neither withdraw branch below runs.
@@ -87,10 +98,13 @@
 {STRUCT_MASTER.CMT_TRANS_REQ oReq = new STRUCT_MASTER.CMT_TRANS_REQ();oReq.Amount = oWithdraw.oReq.Amount;
 oReq.ReceiptID = "";oReq.Remarks = strRef;oReq.Type = STRUCT_MASTER.CMT_TRANS_TYPE.WITHDRAW;
 oReq.SenderID = oAccount.Account;oReq.ReceiptID = "";STRUCT_MASTER.CMT_TRANS_RESP oResp = MAKE_WALLET_TRANS_IT(oReq);
-// Success is judged only by a non-empty TransRef. Otherwise blnProcessed stays false and nothing
-// is recorded.
-if(oResp.TransRef.Length > 0){blnProcessed = true;strWalletAcc = oAccount.Account;}
-}else{oRet.MSG_USER = "Not enough wallet balance to make withdraw, Your current wallet balance [" + oAccount.Balance.ToString() + "]";
+// Success is judged only by a non-empty TransRef. Otherwise blnProcessed stays false, nothing
+// is recorded and the user is told the wallet debit failed.
+if(oResp.TransRef != null && oResp.TransRef.Length > 0){blnProcessed = true;strWalletAcc = oAccount.Account;}
+else{oRet.MSG_USER = "Failed to make Withdraw from " + intUserID.ToString() + " :wallet " + oAccount.Account;
+oLogMsg.logMsg("MAKE_WITHDRAW_REQ_v2: " + oRet.MSG_USER + " , Amt: " + oWithdraw.oReq.Amount.ToString(), StructNxLib.LogItemSeverity.ERROR);}
+}else{oRet.MSG_USER = "Not enough wallet balance to make withdraw, Your current wallet balance [" + oAccount.Balance.ToString() 
++ "] and requested withdraw [" + oWithdraw.oReq.Amount.ToString() + "]";
 oLogMsg.logMsg("MAKE_WITHDRAW_REQ_v2: " + oRet.MSG_USER, StructNxLib.LogItemSeverity.ERROR);}}
 if(oWithdraw.oReq.WLT_ACC == 2)
 {if(ht_User_Accounts.Contains(oWithdraw.oReq.Account))
@@ -112,8 +126,11 @@
  + oRet.MSG_USER, StructNxLib.LogItemSeverity.INFO);}
 }else{oRet.MSG_USER = "Invalid account ";oLogMsg.logMsg("MAKE_WITHDRAW_REQ_v2: " + oRet.MSG_USER, StructNxLib.LogItemSeverity.INFO);}
 }
+// A WLT_ACC other than 1 or 2 runs neither branch above and is reported instead of failing silently.
+if(oWithdraw.oReq.WLT_ACC != 1 && oWithdraw.oReq.WLT_ACC != 2){oRet.MSG_USER = "Invalid withdraw account type [" + oWithdraw.oReq.WLT_ACC.ToString() + "]";
+oLogMsg.logMsg("MAKE_WITHDRAW_REQ_v2: " + oRet.MSG_USER + " for UserID # " + intUserID.ToString(), StructNxLib.LogItemSeverity.ERROR);}
 // A row is written only after the funds have actually moved. A failed balance check, an unknown
-// account or a WLT_ACC other than 1 or 2 writes nothing and returns Result false.
+// account or a WLT_ACC other than 1 or 2 writes nothing and returns Result false with a user message.
 if(blnProcessed)
 {string strReserve1 = "";string strReserve2 = "";string strReserve3 = "";string strReserve4 = "";string strReserve5 = "";
 string strReserve6 = "";string strReserve7 = "";string strReserve8 = ""; 
@@ -158,14 +175,25 @@
 oParam.htTemplate = htParam;oParam.MailType = "WALLET_WITHDRAW_REQ";
 oParam.Dealer = 1001;oMailer.MAKE_EMAIL(oParam);}oRet.Result = true;oRet.MSG_USER = "Withdraw added successfully ";
 }}}
-catch(System.Exception e){oLogMsg.logMsg("MAKE_WITHDRAW_REQ: " + e.Message.ToString(), StructNxLib.LogItemSeverity.ERROR);
+catch(System.Exception e){oLogMsg.logMsg("MAKE_WITHDRAW_REQ_v2: Reference [" + strRef + "] " + e.Message.ToString(), StructNxLib.LogItemSeverity.ERROR);
+// Once the row is recorded the withdraw stands, so a failure in the mail step still reports success.
+if(blnRecorded){oRet.Result = true;oRet.MSG_USER = "Withdraw added successfully ";}
+else{oRet.MSG_USER = "Failed to process withdraw request ";if(strRef.Length > 0)oRet.MSG_USER += "reference [" + strRef + "]";}
 // Reaches here only on an exception. If funds already left the wallet (blnProcessed) but no row
 // was written (!blnRecorded), this issues a CMT_TRANS_MULTI transaction for the same amount and
-// reference so the debit does not stand unrecorded.
-if(blnProcessed && !blnRecorded && oWithdraw.oReq.WLT_ACC == 1)MAKE_WALLET_TRANS_IT(new STRUCT_MASTER.CMT_TRANS_REQ{Amount = oWithdraw.oReq.Amount, ReceiptID = "", Remarks = strRef, Type = STRUCT_MASTER.CMT_TRANS_TYPE.CMT_TRANS_MULTI, SenderID = strWalletAcc});
+// reference so the debit does not stand unrecorded. The outcome is logged, and a reversal that
+// throws is logged for manual reconciliation instead of escaping the method.
+try{
+if(blnProcessed && !blnRecorded && oWithdraw.oReq.WLT_ACC == 1){STRUCT_MASTER.CMT_TRANS_RESP oRefund = MAKE_WALLET_TRANS_IT(new STRUCT_MASTER.CMT_TRANS_REQ{Amount = oWithdraw.oReq.Amount, ReceiptID = "", Remarks = strRef, Type = STRUCT_MASTER.CMT_TRANS_TYPE.CMT_TRANS_MULTI, SenderID = strWalletAcc});
+if(oRefund.TransRef != null && oRefund.TransRef.Length > 0)oLogMsg.logMsg("MAKE_WITHDRAW_REQ_v2: Reversed wallet debit reference [" + strRef + "] on wallet " + strWalletAcc, StructNxLib.LogItemSeverity.INFO);
+else oLogMsg.logMsg("MAKE_WITHDRAW_REQ_v2: Reversal of wallet debit reference [" + strRef + "] failed, wallet " + strWalletAcc + " , Amt: " + oWithdraw.oReq.Amount.ToString(), StructNxLib.LogItemSeverity.ERROR);}
 // Same rule for an MT5 account: the amount is deposited back with "Refund from CRM #" plus the
 // reference, using the manager taken from the cached account's plan package.
-if(blnProcessed && !blnRecorded && oWithdraw.oReq.WLT_ACC == 2)oMT5Manager.MAKE_DEPOIST_BALANCE(oWithdraw.oReq.Account, oWithdraw.oReq.Amount, "Refund from CRM #" + strRef, ((StructCRMLib.TRX_ACCOUNT_PKG_GET)ht_User_Pkg[((StructCRMLib.TRX_PROFILE_ACCOUNT)ht_User_Accounts[oWithdraw.oReq.Account]).PlanID]).oPkg.Manager);} return oRet;}
+if(blnProcessed && !blnRecorded && oWithdraw.oReq.WLT_ACC == 2){oMT5Manager.MAKE_DEPOIST_BALANCE(oWithdraw.oReq.Account, oWithdraw.oReq.Amount, "Refund from CRM #" + strRef, ((StructCRMLib.TRX_ACCOUNT_PKG_GET)ht_User_Pkg[((StructCRMLib.TRX_PROFILE_ACCOUNT)ht_User_Accounts[oWithdraw.oReq.Account]).PlanID]).oPkg.Manager);
+oLogMsg.logMsg("MAKE_WITHDRAW_REQ_v2: Refund issued for reference [" + strRef + "] to account " + oWithdraw.oReq.Account.ToString(), StructNxLib.LogItemSeverity.INFO);}
+}catch(System.Exception eRefund){oLogMsg.logMsg("MAKE_WITHDRAW_REQ_v2: Reversal failed for reference [" + strRef + "] account " + strWalletAcc + " , Amt: " 
++ oWithdraw.oReq.Amount.ToString() + " : " + eRefund.Message.ToString(), StructNxLib.LogItemSeverity.ERROR);}
+} return oRet;}
 /// <summary>
 /// Reads only tbl_WDraw_Manual_Req2, so requests stored by MAKE_WITHDRAW_REQ in
 /// tbl_WDraw_Manual_Req are not listed.
@@ -198,7 +226,8 @@
 oWithdraw.CreatedOn = Convert.ToDateTime(rdr.GetValue(12)).ToString("yyyy-MM-dd HH:mm:ss");
 oWithdraw.oReq.UserID = Convert.ToInt32(rdr.GetValue(13));oWithdraw.Reference = Convert.ToString(rdr.GetValue(14));oWithdraw.oReq.WLT_ACC = Convert.ToInt32(rdr.GetValue(15));
 oWithdraw.oReq.Account = Convert.ToInt64(rdr.GetValue(16));lstWithdraw.Add(oWithdraw);}}}}
-}catch(System.Exception e){oLogMsg.logMsg("GET_CLNT_WITHDRAW_REQ " + e.Message.ToString(), StructNxLib.LogItemSeverity.ERROR);} return lstWithdraw;}
+}catch(System.Exception e){oLogMsg.logMsg("GET_CLNT_WITHDRAW_REQ_v2: " + e.Message.ToString() + " , rows read before failure: " + lstWithdraw.Count.ToString(), 
+StructNxLib.LogItemSeverity.ERROR);} return lstWithdraw;}
 public StructCRMLib.WDRAW_REQ_ADM_GET_ALL GET_ADM_WDRAW_REQ_v2(StructCRMLib.ADM_USERID_FILTER oFilter)
 {StructCRMLib.WDRAW_REQ_ADM_GET_ALL oWithdraw = new StructCRMLib.WDRAW_REQ_ADM_GET_ALL();oWithdraw.lst_Wdraw = new System.Collections.Generic.List<StructCRMLib.WDRAW_REQ_ADM_GET>();
 try {if(oFilter == null)return oWithdraw;if(oConnection.State != System.Data.ConnectionState.Open)InitializeDB();
